Scripted input needs too many lines for the game's two main gestures. Pressing a button takes three lines: "mouse X Y", "down" and "up". Dragging a menino smoothly across the board takes one "mouse" line for every frame of the movement. Anything shorter makes the pointer jump straight to the end point. This makes scripts and tests long and easy to get subtly wrong.

Scene.Apply should accept "click X Y" and "drag X1 Y1 X2 Y2 [S]". Each should behave exactly like the equivalent run of single lines. A malformed line should still be rejected without advancing a frame, and the unknown-line hint should list both.

Apply turns one typed line into a single call on PlayerLoop or Renderer, then runs one frame, or more for a wait. That mapping is simple, but the two things the player actually does in this game are clicking a button and dragging meninos together. The help text itself says "Drag meninos together". Both gestures are sequences spread over several frames. A click is a move, a press and a release, each followed by a frame. A drag is the same with a train of moves between press and release. Today every one of those moves is its own "mouse" line. A smooth one-second drag therefore costs about sixty lines, and a script that cuts corners teleports the pointer. A grab handler probably sees that as a different gesture from a real drag.

I want two new words for Apply. "click X Y" should be equivalent to the lines "mouse X Y", "down" and "up". "drag X1 Y1 X2 Y2 S" should be equivalent to "mouse X1 Y1", "down", one "mouse" line per step along the straight segment, then "up". S is optional and counted in seconds the way wait counts them. Without S the drag makes a single step to the end point. Since every mouse, down and up line advances exactly one frame, "equivalent" has a precise meaning: the same calls, in the same order, with the same number of frames between them. A click then costs three frames. A drag costs one for the first move, one for the press, one per step, and one after the release.

The first real design question is where the frames run. Apply currently does all its work inside the try, and the catch filter treats FormatException, ArgumentException and IndexOutOfRangeException as "unknown line". That is harmless for today's cases, because each one parses and then makes one cheap call. A click or drag, though, runs PlayerLoop.Frame several times, and game scripts run during those frames. If one of them threw an ArgumentException, the filter would swallow it and print "unknown line", which hides a genuine bug behind a parsing message.

There is a second problem with running the gesture inside the try. A drag whose optional seconds word fails to parse must not leave the mouse half-moved and pressed. The existing rule is that a rejected line advances no frame, and that should hold for the new words too. So I parse every number inside the try, capture the parsed values in a lambda held in a local Action, and invoke it after the catch, just before the normal frame loop. A malformed line still hits the catch and returns before anything moves. A well-formed one plays its gesture outside the filter.

I considered building the gesture out of recursive calls such as Apply("mouse ..."). That would reuse the existing cases but breaks the all-or-nothing rule. The first sub-line would move the mouse and run a frame before a later word was even looked at. It would also format every interpolated coordinate back to text only to parse it again.

Putting the whole gesture directly in the switch would work, but it would still run the frames inside the try. That is the trap from the previous paragraphs, so the deferred action is the better fit.

The seconds-to-frames rule already lives in the wait case as Math.Max(1, (int)Math.Round(seconds * 60f)). I lift it into a small Frames helper so wait and drag share one definition, and the wait case calls it with the same expression. "wait 0.5" still gives 30 frames and "wait 0.004" still gives 1. A drag's step count is Frames(S) when S is given and 1 otherwise. Because of the Max, a zero or negative S also gives one step rather than none, so the pointer always reaches the end point.

The interpolation goes from i = 1 to steps, with t = i / steps. The start point is never repeated, since the first "mouse" already put the pointer there. On the last step I pass the end coordinates directly instead of fromX + (toX - fromX) * t. That way float rounding can never leave the release a hair away from where the script said. Click and Drag each leave the button released and do not run the final frame themselves; the unchanged frame loop after the try supplies it, exactly as it does for "up".

Two examples show the difference. Take "click 160 1020", which the build comments place at the restart button near the top-left corner. Today it falls to the default case and throws FormatException. It prints "unknown line: click 160 1020 (mouse X Y, down, up, key K, wait S, show)" and advances nothing. With the new case, it moves the pointer to (160, 1020), runs a frame, presses, runs a frame, releases, and then runs the loop's one frame: three frames in all.

The second example is "drag 100 200 400 200 0.05". Today it is also rejected with no frame. With the new case, Frames(0.05) rounds 3 to 3 steps. The sequence is: move to (100, 200), frame, press, frame, then moves to (200, 200), (300, 200) and (400, 200) with a frame after each, then release and the final frame, six frames in total.

On edge cases, "click 5" or "drag 1 2 3" index past the words array and throw IndexOutOfRangeException, and "drag 0 0 1 1 x" throws FormatException from Number. All three are caught before the gesture exists, so they are rejected with no frame, matching "mouse" with a missing coordinate. Extra trailing words are ignored, just as the mouse case ignores anything after its two numbers. The unknown-line hint lists the accepted words, so it has to name click and drag. Otherwise a user seeing it would not know they exist; this is the one existing text that changes. The doc comment on Apply and the header comment describing Apply need the same update.

Existing scripts are untouched. Every line that Apply accepted before maps to the same call and the same number of frames. Program and the tests pass raw lines to Apply and call Build as before, so nothing on their side changes. Build is not involved at all.

A test should pin the frame counts against the expanded form. Running "click X Y" should leave the game in the same state as "mouse X Y", "down", "up". A drag with S should match its expanded "mouse" lines, and "show" afterwards should print identical output. A test should also confirm that "drag 0 0 1 1 x" prints the unknown-line message and leaves the state unchanged, and that a drag over a menino into the kill zone removes it.

@@ -3,8 +3,9 @@
  * creates each top-level object inactive through Root, which records it in roots, and fills in
  * every component's fields. Only then does it activate the roots in creation order, leaving the
  * prefab templates asleep, and run one frame. Apply must come after Build: it turns one input line
- * into mouse, key or display calls on PlayerLoop and Renderer, then advances one frame or as many
- * as a wait asks for. The builder helpers share no state except roots.
+ * into mouse, key or display calls on PlayerLoop and Renderer, or into a click or drag gesture that
+ * runs its own frames, then advances one frame or as many as a wait asks for. The builder helpers
+ * share no state except roots.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,8 @@
     }
 
     /// <summary>
-    /// One device line: mouse X Y, down, up, key K, wait S, show. At least one frame runs after it.
+    /// One device line: mouse X Y, down, up, key K, wait S, show, click X Y, drag X1 Y1 X2 Y2 [S].
+    /// At least one frame runs after it.
     /// </summary>
     public static void Apply(string line)
     {
@@ -238,6 +240,10 @@
         // which switches on "" and is rejected as unknown.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        // A click or drag is only parsed inside the try and played after it, so a bad line moves
+        // nothing, and an exception thrown by a game script during its frames is not mistaken for
+        // a bad line.
+        Action gesture = null;
         try
         {
             switch (words.Length == 0 ? "" : words[0])
@@ -250,20 +256,40 @@
                 // An unknown or wrongly cased key name makes Enum.Parse throw ArgumentException,
                 // which is caught below. For example, "key R" parses.
                 case "key": PlayerLoop.PressKey(Enum.Parse<KeyCode>(words[1])); break;
-                // Seconds become frames at 60 per second and at least one: "wait 0.5" gives 30,
-                // and "wait 0.004" rounds to 0 and is raised to 1.
-                case "wait": frames = Math.Max(1, (int)Math.Round(Number(words[1]) * 60f)); break;
+                // Seconds become frames through Frames: "wait 0.5" gives 30, and "wait 0.004"
+                // rounds to 0 and is raised to 1.
+                case "wait": frames = Frames(Number(words[1])); break;
                 // The printed state is taken before this line's own frame runs.
                 case "show": Renderer.Show().ForEach(Console.WriteLine); break;
+                // The same as the lines "mouse X Y", "down" and "up": three frames in all.
+                case "click":
+                {
+                    float x = Number(words[1]), y = Number(words[2]);
+                    gesture = () => Click(x, y);
+                    break;
+                }
+                // The same as "mouse X1 Y1", "down", one "mouse" per step along the straight line,
+                // then "up". The optional S spreads the steps over S seconds, counted like a wait;
+                // without it the pointer reaches the end in one step.
+                case "drag":
+                {
+                    float fromX = Number(words[1]), fromY = Number(words[2]);
+                    float toX = Number(words[3]), toY = Number(words[4]);
+                    int steps = words.Length > 5 ? Frames(Number(words[5])) : 1;
+                    gesture = () => Drag(fromX, fromY, toX, toY, steps);
+                    break;
+                }
                 default: throw new FormatException();
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("unknown line: " + line + " (mouse X Y, down, up, key K, wait S, show)");
+            Console.WriteLine("unknown line: " + line + " (mouse X Y, down, up, key K, wait S, show, click X Y, drag X1 Y1 X2 Y2 [S])");
             // A rejected line returns before the frame loop, so it advances no frame.
             return;
         }
+        // A gesture runs its own frames up to its release; the loop below adds the one after it.
+        gesture?.Invoke();
         for (int i = 0; i < frames; i++)
             PlayerLoop.Frame();
     }
@@ -273,6 +299,44 @@
     /// FormatException.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Seconds become frames at 60 per second and at least one, for a wait and for a drag's steps.
+    /// </summary>
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds * 60f));
+
+    /// <summary>
+    /// Moves to (x, y), presses and releases, with a frame after the move and after the press;
+    /// Apply runs the frame after the release.
+    /// </summary>
+    static void Click(float x, float y)
+    {
+        PlayerLoop.MoveMouse(x, y);
+        PlayerLoop.Frame();
+        PlayerLoop.SetMouseButton(true);
+        PlayerLoop.Frame();
+        PlayerLoop.SetMouseButton(false);
+    }
+
+    /// <summary>
+    /// Presses at the start, moves in equal steps with a frame after each, and releases at the end;
+    /// Apply runs the frame after the release.
+    /// </summary>
+    static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+    {
+        PlayerLoop.MoveMouse(fromX, fromY);
+        PlayerLoop.Frame();
+        PlayerLoop.SetMouseButton(true);
+        PlayerLoop.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step lands exactly on the end point, whatever the float rounding.
+            float t = (float)i / steps;
+            PlayerLoop.MoveMouse(i == steps ? toX : fromX + (toX - fromX) * t, i == steps ? toY : fromY + (toY - fromY) * t);
+            PlayerLoop.Frame();
+        }
+        PlayerLoop.SetMouseButton(false);
+    }
 
     /// <summary>
     /// A root built inactive, so that its scripts wake only once wired; a canvas covers the screen.
